The console messages from the Firebase connection are hard to act on. Every skipped write in the user, item and high-score methods prints the same "Faulty empty userId!", even when the real cause is that Firebase has not finished initializing. The log also never says which call or value was dropped. The quickplay transaction logs bare letters ("c", "d", "e"), some messages run words and exceptions together, and the user-data lookup prints joke text and shouting capitals. Every message should say which operation it concerns and why it stopped, so that matchmaking and sync problems can be read straight from the log.

The class has a handful of write methods: SetUserXP, SetUserTickets, UserBoughtItem, EquippedAvatarItem, UnequippedAvatarItem and SetMiniGameHighScore. Each is guarded by `isInitialized && HasCreatedUser()`, and when the guard fails each logs the literal "Faulty empty userId!". That text describes only half of the condition. When `isInitialized` is false, the user id may be perfectly valid in PlayerPrefs, yet the message claims it is empty. The message also drops the operation name and the value, so several identical lines in a row cannot be told apart. PlayerMemory pushes XP and tickets through these methods, and the appearance code pushes equip and unequip calls the same way, so this is probably the most common line in the log during startup.

I want the skipped-write messages to name the method, the arguments that were dropped and the precondition that failed. A small private helper, UserWriteSkippedReason, returns "Firebase is not initialized yet" when `isInitialized` is false. It returns "no user has been created yet" when `HasCreatedUser()` is false. It returns a fallback string otherwise, and that branch is never hit from the else branches, which only run when one of the two failed. I prefer one helper to writing the two-way check inline six times, because the reason wording then stays identical across all callers. The helper only reads state and has no side effects. HasCreatedUser may read PlayerPrefs, but only when Firebase is not initialized, and in that case the helper returns before calling it.

Here is a concrete case. Today, SetUserXP(120) called before initialization finishes logs "Faulty empty userId!". Afterwards it logs "SetUserXP(120) skipped: Firebase is not initialized yet". If EquippedAvatarItem(42) is called after initialization but before a user exists, it now logs "EquippedAvatarItem(42) skipped: no user has been created yet". SetMiniGameHighScore includes both the scene name and the score, because a dropped high score otherwise leaves no trace of which mini game it belonged to.

SetUserName is different. Its only check is `_userId.Length != 0` and there is no initialization guard, so the shared helper would be wrong there. Its message becomes a fixed "SetUserName skipped: no user has been created yet", which matches the single condition it tests. Just above SetUserXP, the failure message in SetUserAuthId names a method that does not exist, "SetUserAuthData". It also glues "_auth is null" directly onto the user id with no space. I correct the method name, quote the user id so an empty value shows up as two quotes, and add the missing space. The condition `_auth == null` stays exactly as it is.

The quickplay transaction is the worst case for readability. ClaimPlayersTransaction logs "c" plus a key when it claims an entry, "d" plus a count when it has two, and "e" when it gives up. It also logs "qpData not enough entries" and "qpData.Value null". These read like leftover scratch output. I replace them with sentences prefixed "Quickplay:" that say what happened: an entry was claimed, two entries were claimed and the transaction is being committed, the queue is empty, there are too few entries, or the transaction is being aborted. The abort message needs care, because the final abort is reached from two paths. One is when there are fewer than two children. The other is when there are two or more children but fewer than two are unclaimed. "could not claim 2 players, aborting transaction" is true for both paths. The number 2 is not invented; it is the count the code itself compares against.

Take a queue with a single entry. Today the log reads "qpData not enough entries: 1" followed by "e". Afterwards it reads "Quickplay: not enough entries to claim, found 1", then "Quickplay: could not claim 2 players, aborting transaction". For a queue holding two unclaimed entries, the old "c…", "c…", "d2" becomes two "Quickplay: claimed entry …" lines and "Quickplay: claimed 2 entries, committing transaction".

TryClaimPlayersForQuickplay sits right after the transaction and has two spacing bugs. The fault message concatenates `_userId` and `task.Exception` with nothing between them. The success message produces "userId: abcdata: …". I add the separators and reword "got potential players" to "Quickplay transaction finished", because that line runs whether or not players were actually claimed; the following branch decides that. The two branch messages now say that two players were claimed and a match is being created, or that the user is joining the quickplay queue. Both include the user id.

In OnQuickplayChanged, "QP changed" becomes a message naming the user and the netid value. The error message gains "failed:" so it no longer reads as a plain method name followed by text. "got quickplay matchId" is capitalized to match the other messages. I leave the order of statements alone. The raw-value log still runs before the DatabaseError check, as it does today. Moving it would be a behaviour change, not a wording change.

ReadUserData logs "failed to fetch user data gaaaaaah", "NO USER FOUND!!" and "NO USER!". These become "Failed to fetch user data for userId: …" with the exception separated by a space, "No user data found for userId: …", and "ReadUserData skipped: no userId". The string passed to `_onFirebaseOutputEvent` stays exactly "name: … tickets: …", because listeners receive it and may display or parse it. Only the Debug.Log texts change.

Nothing a caller observes changes apart from console text. All guards, return values, database paths and event invocations are the same. Database keys such as "claimed" and "netid" are untouched, and the quickplay transaction still returns Success or Abort on the same conditions. The Lobby events are invoked exactly as before. Every caller in the program, from Appearance through the test scenes, compiles unchanged, because no public signature changes and the helper is private.

A test worth adding would call SetUserXP on an instance that has not finished initializing and assert that the logged message contains "SetUserXP(", the amount and "not initialized". A second would drive ClaimPlayersTransaction with a MutableData holding one child and assert the "found 1" and "aborting transaction" messages. Unity's LogAssert.Expect fits both. The existing LobbyTests use the quickplay path with the user id key, so a log expectation there would be a natural place to pin down the commit and abort wording.

@@ -227,9 +227,23 @@
         }
         else
         {
-            Debug.Log("SetUserAuthData failed: _userId: " + _userId +
-                      (_auth == null ? "_auth is null" : " _auth.CurrentUser: " + _auth.CurrentUser));
-        }
+            Debug.Log("SetUserAuthId failed: _userId: '" + _userId + "'" +
+                      (_auth == null ? " _auth is null" : " _auth.CurrentUser: " + _auth.CurrentUser));
+        }
+    }
+
+    // Explains why a user write was skipped, so the log says which precondition failed.
+    string UserWriteSkippedReason()
+    {
+        if (!isInitialized)
+        {
+            return "Firebase is not initialized yet";
+        }
+        if (!HasCreatedUser())
+        {
+            return "no user has been created yet";
+        }
+        return "unknown reason";
     }
 
     public void SetUserXP(int amount)
@@ -240,7 +254,7 @@
         }
         else
         {
-            Debug.Log("Faulty empty userId!");
+            Debug.Log("SetUserXP(" + amount + ") skipped: " + UserWriteSkippedReason());
         }
 	}
 
@@ -252,7 +266,7 @@
 		}
         else
         {
-            Debug.Log("Faulty empty userId!");
+            Debug.Log("SetUserTickets(" + amount + ") skipped: " + UserWriteSkippedReason());
         }
     }
 
@@ -265,7 +279,7 @@
         }
         else
         {
-            Debug.Log("Faulty empty userId!");
+            Debug.Log("UserBoughtItem(" + storeEntryId + ") skipped: " + UserWriteSkippedReason());
         }
     }
 
@@ -277,7 +291,7 @@
         }
         else
         {
-            Debug.Log("Faulty empty userId!");
+            Debug.Log("EquippedAvatarItem(" + storeEntryId + ") skipped: " + UserWriteSkippedReason());
         }
     }
 
@@ -289,7 +303,7 @@
         }
         else
         {
-            Debug.Log("Faulty empty userId!");
+            Debug.Log("UnequippedAvatarItem(" + storeEntryId + ") skipped: " + UserWriteSkippedReason());
         }
     }
 
@@ -302,7 +316,7 @@
         }
         else
         {
-            Debug.Log("Faulty empty userId!");
+            Debug.Log("SetMiniGameHighScore(" + sceneName + ", " + score + ") skipped: " + UserWriteSkippedReason());
         }
     }
 
@@ -335,7 +349,7 @@
 		}
         else
         {
-            Debug.Log("Faulty empty userId!");
+            Debug.Log("SetUserName skipped: no user has been created yet");
         }
 
     }
@@ -415,14 +429,14 @@
                     {
                         if ((bool)quickplayEntry.Child("claimed").Value != true)
                         {
-                            Debug.Log("c" +quickplayEntry.Key);
+                            Debug.Log("Quickplay: claimed entry " + quickplayEntry.Key);
                             quickplayEntry.Child("claimed").Value = true;
                             _validQuickplayEntries.Add(quickplayEntry.Key);
                         }
 
                         if (_validQuickplayEntries.Count == 2)
                         {
-                            Debug.Log("d" + _validQuickplayEntries.Count);
+                            Debug.Log("Quickplay: claimed " + _validQuickplayEntries.Count + " entries, committing transaction");
                             return TransactionResult.Success(quickplayData);
                         }
                     }
@@ -430,16 +444,16 @@
             }
             else
             {
-                Debug.Log("qpData not enough entries: " + quickplayData.ChildrenCount);
-            }
-        }
-        else
-        {
-            Debug.Log("qpData.Value null");
+                Debug.Log("Quickplay: not enough entries to claim, found " + quickplayData.ChildrenCount);
+            }
+        }
+        else
+        {
+            Debug.Log("Quickplay: queue is empty, nothing to claim");
             return TransactionResult.Success(quickplayData);
         }
         
-        Debug.Log("e");
+        Debug.Log("Quickplay: could not claim 2 players, aborting transaction");
         _validQuickplayEntries.Clear();
         return TransactionResult.Abort();
     }
@@ -450,20 +464,20 @@
         {
             if (task.IsFaulted)
             {
-                Debug.LogError("Failed to find potential players for quickplay, userId: " + _userId + task.Exception);
+                Debug.LogError("Failed to find potential players for quickplay, userId: " + _userId + " " + task.Exception);
                 SetAvailableForQuickplay();
             }
             else if (task.IsCompleted)
             {
-                Debug.Log("got potential players for quickplay userId: " + _userId + "data: " + task.Result.Value);
+                Debug.Log("Quickplay transaction finished for userId: " + _userId + " data: " + task.Result.Value);
                 if (_validQuickplayEntries.Count == 2)
                 {
-                    Debug.Log("create quickplay userId: " + _userId);
+                    Debug.Log("Claimed 2 players, creating quickplay match, userId: " + _userId);
                     Lobby.tryCreateQuickplayEvent.Invoke();
                 }
                 else
                 {
-                    Debug.Log("not enough valid players, joining queue");
+                    Debug.Log("Not enough valid players, joining the quickplay queue, userId: " + _userId);
                     SetAvailableForQuickplay();
                 }
             }
@@ -495,10 +509,10 @@
     public void OnQuickplayChanged(object sender, ValueChangedEventArgs args)
     {
         DatabaseReference netIdRef = _quickplayRef.Child(_userId).Child("netid");
-        Debug.Log("QP changed: " + args.Snapshot.GetRawJsonValue());
+        Debug.Log("Quickplay netid changed for userId: " + _userId + " value: " + args.Snapshot.GetRawJsonValue());
         if (args.DatabaseError != null)
         {
-            Debug.LogError("OnQuickplayChanged " + args.DatabaseError.Message);
+            Debug.LogError("OnQuickplayChanged failed: " + args.DatabaseError.Message);
         }
         else
         {
@@ -509,7 +523,7 @@
                 if(netId != NetworkID.Invalid)
                 {
                     netIdRef.ValueChanged -= OnQuickplayChanged;
-                    Debug.Log("got quickplay matchId: "+ netId);
+                    Debug.Log("Got quickplay matchId: " + netId);
                     Lobby.tryJoinQuickplayEvent.Invoke(netId);
                 }
             }
@@ -657,14 +671,14 @@
               {
                   if (task.IsFaulted)
                   {
-                      Debug.Log("failed to fetch user data gaaaaaah: " + task.Exception);
+                      Debug.Log("Failed to fetch user data for userId: " + _userId + " " + task.Exception);
                   }
                   else if (task.IsCompleted)
                   {
                       DataSnapshot snapshot = task.Result;
                       if (snapshot.Value == null)
                       {
-                          Debug.Log("NO USER FOUND!!");
+                          Debug.Log("No user data found for userId: " + _userId);
                       }
                       else
                       {
@@ -678,7 +692,7 @@
         }
         else
         {
-            Debug.Log("NO USER!");
+            Debug.Log("ReadUserData skipped: no userId");
         }
     }
 
